The frame stamps written to the grandMA2 timecode file can come out wrong. Any frame value of 30 or more is silently cut back to 29 instead of running over into the next second, and a negative frame is raised to 0 instead of counting back from the second before. So a marker lands up to a second early, or several markers collapse onto one frame. On top of that, the stamp text is not always a plain whole number. A fractional frame count or a culture with a comma decimal separator gives text the console cannot read.

TimestampGenerator resamples the marker timecode to 30 fps through timecode.Converter and turns hours, minutes and seconds into seconds with HMS2S. It reads the frame value from timecodeReady[3] and clamps that value to the range 0 to 29. It then multiplies the seconds by 30, adds the frame value and returns the sum through a plain ToString(). Master.cs stores the returned string as the stamp for the last marker, so this text goes straight into the timecode file.

The clamp is the first problem. A frame value is an offset from the start of its second, so 0:0:1 with frame 30 is the same instant as 0:0:2 with frame 0. That is 30 + 30 = 60 frames. Today it becomes 30 + 29 = 59, one frame early, and frame 45 in the same second becomes 59 as well. Two different markers can end up on one frame. The low end has the same fault: 0:0:5 with frame -2 should be 148, but the clamp turns it into 150. Nothing in these lines stops the resampling from producing such values. A value at exactly 30 is the most likely case, if the converter rounds upward near the end of a second.

The second problem is the text itself. The sum is a double and is written with the thread's current culture. If the converter hands back a fractional frame or fractional seconds, the stamp becomes something like "1964.6". Under a culture with a comma decimal separator it becomes "1964,6". Even whole inputs are not safe, because 30 times a decimal fraction of a second can leave a tiny binary remainder that ToString prints in full. The file expects a plain integer frame count, written the same way on every machine.

I can see two ways to fix the overflow. One is to normalise the frame value first, carrying whole multiples of 30 into the seconds and borrowing for negatives, and then recombine. The other is to drop the clamp and add the frame value to seconds × 30 as it stands. Since the result is a flat frame count anyway, the second way already is the carry and the borrow, with no extra arithmetic. I take that one. After the sum, I round to the nearest whole frame with MidpointRounding.AwayFromZero, so a half frame goes to the next frame rather than to the nearest even number. I write the result with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings.

That leaves totals below zero. Without the clamp, a large negative frame value at the very start could produce a negative stamp. The offset converter in the same class already raises a negative total to 0, so TimestampGenerator does the same. There is one subtle case here. Rounding something like -0.3 gives negative zero, and a strict less-than test lets it through. The invariant ToString would then print "-0". I test with less-than-or-equal and assign a literal 0, which always gives an ordinary zero.

For normal input nothing changes. 0:1:5 with frame 15 still gives 65 × 30 + 15 = 1965, and because the sum is whole the text is still "1965". Whole frame values between 0 and 29 with whole seconds give the same strings as before. Only out-of-range or fractional values change. 0:0:1 with frame 30 moves from "59" to "60". 0:0:5 with frame -2 moves from "150" to "148". A frame of 14.6 at 0:1:5 moves from "1964.6" to "1965".

The return type stays string, so the call in Master.cs compiles and works as before. HMS2S keeps its behaviour and its panicExit path. TimecodePoolOffsetConverter already deals only in whole seconds and ints, so it is outside this problem and stays as it is. The comment above the old clamp described clamping and is now false, so I rewrite it around carrying and borrowing. I add a note on rounding, and I update the header comment at the top of the class to match.

A test should pin down several cases. 0:1:5 frame 15 gives "1965". 0:0:1 frame 30 gives "60" and matches 0:0:2 frame 0. 0:0:5 frame -2 gives "148". A total rounding to negative zero gives "0", not "-0". And with the current culture set to one that uses a comma separator, a fractional input such as frame 14.6 still gives "1965". Building those inputs depends on what timecode.Converter returns for a given array. The test probably has to feed it arrays already at 30 fps so the resampling passes values through unchanged, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Converts marker timecodes into the plain frame counts that the grandMA2 timecode file uses, at a
  * fixed 30 fps. TimestampGenerator resamples to 30 fps through timecode.Converter, turns hours,
- * minutes and seconds into seconds with HMS2S, and adds the frame value.
- * TimecodePoolOffsetConverter does the same for a whole-second offset.
+ * minutes and seconds into seconds with HMS2S, and adds the frame value. Frame values outside 0 to
+ * 29 carry into the neighbouring seconds, and the stamp is rounded to a whole frame and written
+ * without culture-specific formatting. TimecodePoolOffsetConverter does the same for a
+ * whole-second offset.
  */
 using System;
+using System.Globalization;
 using Reaper_to_AE;
 
 namespace MA2
@@ -36,15 +39,20 @@
             double timecodeInSeconds = HMS2S(timecodeReady);
             double framesMA2 = timecodeReady[3];
 
-            // Frames are clamped to 0 to 29 and added to seconds times 30. For example, 0:1:5 with
-            // frame 15 gives 65 × 30 + 15 = 1965.
-            if (framesMA2 < 0) { framesMA2 = 0; }
-            if (framesMA2 > 29) { framesMA2 = 29; }
-
+            // Frames are counted from the start of the second and added to seconds times 30. A value
+            // at or past 30 runs over into the following seconds and a negative value borrows from
+            // the preceding ones, so nothing is cut off. For example, 0:1:5 with frame 15 gives
+            // 65 × 30 + 15 = 1965, and 0:0:1 with frame 30 gives 30 + 30 = 60, the same stamp as
+            // 0:0:2 with frame 0.
             double timecodeInFramesMA2 = fpsMA2 * timecodeInSeconds;
             double finalTimestamp = timecodeInFramesMA2 + framesMA2;
 
-            string finalStamp = finalTimestamp.ToString();
+            // The timecode file holds whole frames only, so the sum is rounded to the nearest frame.
+            // A total at or before the start is set to a plain 0, which also avoids writing "-0".
+            finalTimestamp = Math.Round(finalTimestamp, MidpointRounding.AwayFromZero);
+            if (finalTimestamp <= 0) { finalTimestamp = 0; }
+
+            string finalStamp = finalTimestamp.ToString(CultureInfo.InvariantCulture);
             return finalStamp;
         }
 
